A transaction started with BeginTransaction cannot be used together with this class's own query methods. The shared command behind those methods never learns of the transaction, so SqlClient refuses to run them while it is pending. WriteBlob fails too, because it always starts a second transaction on the same connection. Callers should be able to begin a transaction, run queries and WriteBlob inside it, and then commit or roll back everything together. If WriteBlob fails there, only its own work should be undone, and the caller's transaction should stay usable where the server allows it. Without a caller's transaction, everything should behave as it does today.

Both BeginTransaction overloads do nothing but forward to the SqlConnection and hand back the resulting SqlTransaction. The query methods, however, all work through one private SqlCommand, as the comment on the command field says. That command's Transaction property is never set by BeginTransaction, and a caller cannot set it because the field is private.

SqlClient is strict about this. While a connection has a pending local transaction that was started through its API, every command on that connection must have its Transaction property set to it, or the execute call throws an InvalidOperationException. The result is that a caller who begins a transaction here blocks the class's own query methods until the transaction ends. The overloads are only useful to somebody who builds separate commands by hand.

WriteBlob shows the same rule from the inside. It starts its own transaction, assigns it to the shared command so that the DELETE run through nonquery and the INSERT both execute in it, and clears the property in its finally block. It also has a second problem: it calls BeginTransaction on the connection unconditionally. SqlConnection does not support parallel transactions, so WriteBlob throws on its first line when the caller already has one open.

The natural place for the repair is BeginTransaction itself. I let both overloads pass the new SqlTransaction through a small private method, Enlist, which assigns it to the shared command and returns it. Callers get the same transaction object as before. The assignment happens only after the connection has accepted the new transaction, so a refused second BeginTransaction leaves the command attached to the first one.

One alternative is to add a transaction argument to each query method. That would widen every signature, probably also in the interface behind this class, and callers would have to repeat an object that the connection already knows. Another is to return a wrapper around SqlTransaction that detaches the command on commit. That changes the runtime type of the returned object, and a caller may well cast it to SqlTransaction for a command of its own. Neither is worth it.

The end of the transaction needs some thought, because the caller commits or rolls back on the SqlTransaction directly and this class is not told. SqlClient covers that: a completed SqlTransaction reports null from its Connection property, and SqlCommand treats such a transaction as absent. The next query after a commit therefore runs in autocommit mode again without any cleanup here. I still check Connection explicitly in PendingTransaction, since WriteBlob has to decide whether to join or to start its own transaction, and that decision should be readable in the code.

When WriteBlob joins a caller's transaction, it must neither commit nor dispose it, and it must not clear the command's Transaction property, because the caller's later queries still need it. The flag own_trans guards those three steps. When there is no pending transaction, the flag is true and the sequence is the present one: begin, assign, DELETE, INSERT, commit, with a full rollback on failure and the detach in finally.

Failure inside a joined transaction is the delicate case. The DELETE may have succeeded before the INSERT fails, and today's method promises to undo it. Rolling back the whole transaction would also throw away the caller's earlier work, while doing nothing would let a caller who catches the exception commit a lost row. A savepoint fits between the two: WriteBlob saves one before the DELETE and rolls back to it on failure. SQL Server accepts the same savepoint name repeatedly and rolls back to the most recent one, so several WriteBlob calls in one transaction can share a constant name.

Some errors, such as a deadlock, make the server end the entire transaction. Rolling back to a savepoint would then throw and hide the original exception. I therefore check that trans.Connection is still set before that rollback, and the original exception is rethrown in either case. The caller's transaction is gone then, which no code here can prevent.

As an example, take a caller who begins a transaction, runs nonquery with "UPDATE Artikel SET Preis=5 WHERE ID=7", and then calls WriteBlob for ID 7 with a three-byte array. Under the present lines the nonquery call already throws, because the shared command's Transaction is null. With the new lines the UPDATE runs in the transaction, own_trans is false, and the DELETE and INSERT follow after the savepoint. Nothing becomes permanent until the caller commits. If the INSERT fails with an ordinary constraint error, the old row for ID 7 is back, the price of 5 is still pending, and the exception reaches the caller.

Two boundaries remain. The shared command exists only once Connect has worked, so a connection opened through the explicit interface Open can have none. BeginTransaction works there today and must keep doing so, hence the null check in Enlist. Commands from CreateCommand stay independent, as is usual in ADO.NET, and I state in its comment that their Transaction is the caller's to set. Existing code that already assigns it keeps working. The Kardex setup form only opens a connection, checks its State and closes it, so it is not affected.

A test needs a real SQL Server with a two-column table. It should begin a transaction, insert through nonquery, roll back and find the row missing, and then run another query to prove that the finished transaction does not linger. It should do the same with the isolation-level overload. For WriteBlob it should cover a successful call followed by the caller's rollback, and a failing INSERT after which the old blob and the caller's earlier change both survive a commit. A call without any transaction should still commit on its own.

@@ -30,7 +30,8 @@
         private SqlConnection connection;
         /// <summary>
         /// Shared by all query methods; it is created in Connect(string) only after Open succeeds,
-        /// so it exists only once a connect has worked.
+        /// so it exists only once a connect has worked. BeginTransaction attaches its transaction
+        /// to it, so that the query methods run inside that transaction.
         /// </summary>
         private SqlCommand command;
         /// <summary>
@@ -62,6 +63,11 @@
         /// number.
         /// </summary>
         private uint port;
+        /// <summary>
+        /// Savepoint that WriteBlob sets when it runs inside a transaction of the caller. The name
+        /// may be reused within one transaction; a rollback goes to the most recent one.
+        /// </summary>
+        private const string BLOB_SAVEPOINT = "WriteBlob";
 
 
         /// <summary>
@@ -371,15 +377,55 @@
         }
 
 
+        /// <summary>
+        /// The query methods and WriteBlob run inside the returned transaction until the caller
+        /// commits it, rolls it back or disposes it.
+        /// </summary>
         public IDbTransaction BeginTransaction()
         {
-            return this.connection.BeginTransaction();
-        }
-
-
+            return this.Enlist(this.connection.BeginTransaction());
+        }
+
+
+        /// <summary>
+        /// Same as BeginTransaction(), but with the given isolation level.
+        /// </summary>
         public IDbTransaction BeginTransaction(IsolationLevel Level)
         {
-            return this.connection.BeginTransaction(Level);
+            return this.Enlist(this.connection.BeginTransaction(Level));
+        }
+
+
+        /// <summary>
+        /// Attaches the transaction to the shared command and returns it. SqlClient refuses to run
+        /// a command without it while the transaction is pending.
+        /// </summary>
+        private SqlTransaction Enlist(SqlTransaction Trans)
+        {
+            // There is no shared command when the connection was opened by IDbConnection.Open.
+            if (this.command != null)
+                this.command.Transaction = Trans;
+
+            return Trans;
+        }
+
+
+        /// <summary>
+        /// The transaction the shared command currently runs in, or null when there is none or it
+        /// is already finished.
+        /// </summary>
+        private SqlTransaction PendingTransaction
+        {
+            get
+            {
+                SqlTransaction trans = this.command.Transaction;
+
+                // A committed or rolled back SqlTransaction returns null as its Connection.
+                if ((trans != null) && (trans.Connection != null))
+                    return trans;
+                else
+                    return null;
+            }
         }
 
 
@@ -484,7 +530,8 @@
 
         /// <summary>
         /// Returns a separate command, not the shared one, so parameters added by InsertParameters
-        /// never reach it.
+        /// never reach it. It does not join a transaction from BeginTransaction either; the caller
+        /// sets its Transaction property.
         /// </summary>
         public IDbCommand CreateCommand()
         {
@@ -888,16 +935,26 @@
 
 
         /// <summary>
-        /// Replaces the row by deleting it and inserting it again, inside a transaction. The
+        /// Replaces the row by deleting it and inserting it again, inside the pending transaction
+        /// from BeginTransaction or, when there is none, inside one of its own. The
         /// INSERT relies on the table having exactly two columns, id then data, in that order. When
         /// Data is null, the row is only deleted.
         /// </summary>
         public void WriteBlob(string Table, string PicCol, string IDCol, int ID, byte[] Data)
         {
-            SqlTransaction trans = this.connection.BeginTransaction();
-            // The shared command must carry the transaction, so that the DELETE run through
-            // nonquery and the INSERT both execute inside it.
-            this.command.Transaction = trans;
+            SqlTransaction trans = this.PendingTransaction;
+            bool own_trans = (trans == null);
+
+            if (own_trans)
+            {
+                trans = this.connection.BeginTransaction();
+                // The shared command must carry the transaction, so that the DELETE run through
+                // nonquery and the INSERT both execute inside it.
+                this.command.Transaction = trans;
+            }
+            else
+                trans.Save(BLOB_SAVEPOINT);
+
             try
             {
             this.nonquery("DELETE FROM " + Table + " WHERE " + IDCol + "=" + ID.ToString());
@@ -914,21 +971,30 @@
                 this.command.Parameters.AddWithValue("@data", Data);
                 this.command.ExecuteNonQuery();
             }
-            trans.Commit();
+            // A transaction of the caller is committed by the caller.
+            if (own_trans)
+                trans.Commit();
             }
             catch
             {
                 // Undoes the DELETE as well when the INSERT fails, then rethrows the original
-                // exception.
-                trans.Rollback();
+                // exception. Earlier work in a transaction of the caller is kept, unless the
+                // server has already ended that transaction.
+                if (own_trans)
+                    trans.Rollback();
+                else if (trans.Connection != null)
+                    trans.Rollback(BLOB_SAVEPOINT);
                 throw;
             }
             finally
             {
-                // Detaches the transaction so that later queries on the shared command do not
+                // Detaches the own transaction so that later queries on the shared command do not
                 // refer to the disposed transaction.
-                this.command.Transaction = null;
-                trans.Dispose();
+                if (own_trans)
+                {
+                    this.command.Transaction = null;
+                    trans.Dispose();
+                }
             }
         }
 
